PropertyStorage can write the grid's property choice to any file through Store, but it can only read a choice once, at EndInit, and only from SourceFileName. A choice saved elsewhere cannot be read back into the same instance, and a saved choice cannot be brought back after the user has changed it. The only way round this is to build and initialise a whole new storage, which a report that already holds one does not pick up.

Please add a public way to read the choice again at any time, from SourceFileName or from a named file. A missing or unreadable file should leave the current choice intact and report that nothing was read. When a report already holds the storage, the choice that is read should come back in step with the catalogue.

Today the storage reads its rows in exactly one place. ISupportInitialize.EndInit resolves SourceFileName through FilePath, returns if the file is missing, clears Prop, runs ReadXml with IgnoreSchema straight into the set and accepts the changes. If anything throws, it clears Prop. Store, by contrast, takes an object file and falls back to SourceFileName only when that is null. So writing to a second file is supported, but there is nothing that reads it back. A caller who wants to revert to the stored choice, or switch to another saved one, has to create a fresh PropertyStorage. DocGroupReport keeps a reference to the instance it was given and syncs only in its setter, so that caller then also has to hand the new object to the report.

I want a public Load(object file) that mirrors Store's argument convention, null meaning SourceFileName, and returns whether it read anything. EndInit's reading path can then go through it, so the file is parsed in one place only.

The main question is what a failed read does to the present rows. EndInit clears Prop on an exception. For initialisation that is acceptable, because there is nothing to lose yet. For a call made at run time it would wipe the user's working choice because of a bad file. So Load reads into a separate PropertyStorageSet first. Only when ReadXml succeeds does it clear Prop and copy the rows across. Copying the ItemArray into a row from Prop.NewRow keeps the typed PropRow and carries ID_Prop, GUID and Visible exactly as read. A duplicate ID_Prop in the file already fails in the temporary set, because that set has the same primary key, so Prop.Rows.Add cannot collide. A missing file or a null path also returns false and leaves Prop alone.

EndInit keeps its current behaviour. It still returns early when the file does not exist, and when Load reports failure on an existing file it clears Prop as before. The final state matches the old code in both cases: after a successful read the rows equal the file with changes accepted, and after a failed read the table is empty.

The second concern is the catalogue. The class comment promises that the rows are kept in step with DBCache once a report takes the storage, and that happens through Sync, which DocGroupReport calls in its setter. A file read afterwards may list properties that no longer exist, or miss new ones. I have Sync record that it has run in a private flag. When Load succeeds with that flag set, it calls Sync instead of only AcceptChanges. Sync ends in AcceptChanges anyway, so the rows finish unchanged-state either way. Before any report holds the storage, including the EndInit path, the rows stay exactly as read.

I considered a separate reload method that always uses SourceFileName. An optional file argument covers that case and matches Store, so one method is enough. I also considered reading directly into this set under a try, the way EndInit does. That is exactly what makes a failed read destructive, so I do not use it.

Here is an example. Suppose "x.str" was stored with one row: ID_Prop 7, GUID "g7", Visible false. The storage currently holds row 7 with Visible true. Today nothing can bring Visible false back into this instance. With the change, Load("x.str") returns true and FindByID_Prop(7).Visible is false. If a report holds the storage and the catalogue also has property 8, then row 8 comes back visible through Sync. Load("nothere.str") returns false and row 7 stays visible.

Tests should pin down several things. A Store followed by Load on the same instance restores Visible and GUID. Load on a missing file returns false without touching the rows. Load on a file holding malformed XML returns false and keeps the rows, while EndInit on the same file still ends with an empty Prop. The class comment needs to mention Load so it stays accurate, and Store's behaviour and the written format do not change.

@@ -41,7 +41,8 @@
 	/// <summary>
 	/// Which properties the document grid shows, one Prop row per catalogue property (kept in step with
 	/// DBCache when a report takes the storage). EndInit reads the choice from SourceFileName, Store
-	/// writes it there (a name without folder is kept in the temp folder).
+	/// writes it there (a name without folder is kept in the temp folder); Load reads it again, from
+	/// there or from another file, at any time.
 	/// </summary>
 	public class PropertyStorage : PropertyStorageSet, ISupportInitialize
 	{
@@ -57,8 +58,7 @@
 			EndInit();
 			string f = FilePath(null);
 			if (f == null || !File.Exists(f)) return;
-			try { Prop.Clear(); ReadXml(f, XmlReadMode.IgnoreSchema); AcceptChanges(); }
-			catch (Exception) { Prop.Clear(); }
+			if (!Load(null)) Prop.Clear();
 		}
 
 		/// <summary>Writes the rows to the file (null: SourceFileName).</summary>
@@ -67,6 +67,32 @@
 			string f = FilePath(file);
 			if (f != null) WriteXml(f);
 		}
+
+		/// <summary>
+		/// Reads the choice from the file (null: SourceFileName) in place of the present rows. A missing or
+		/// unreadable file leaves the rows as they are and gives false. Once a report has taken the storage,
+		/// the rows read are brought in step with DBCache again.
+		/// </summary>
+		public bool Load(object file)
+		{
+			string f = FilePath(file);
+			if (f == null || !File.Exists(f)) return false;
+			var read = new PropertyStorageSet();
+			try { read.ReadXml(f, XmlReadMode.IgnoreSchema); }
+			catch (Exception) { return false; }
+			Prop.Clear();
+			foreach (var src in read.Prop)
+			{
+				var r = (PropRow)Prop.NewRow();
+				r.ItemArray = src.ItemArray;
+				Prop.Rows.Add(r);
+			}
+			if (synced) Sync(); else AcceptChanges();
+			return true;
+		}
+
+		// set once Sync has run, i.e. a report holds the storage
+		bool synced;
 
 		/// <summary>A row for every catalogue property, read afresh (new ones visible); rows of properties no longer there go.</summary>
 		internal void Sync()
@@ -81,6 +107,7 @@
 				if (r == null) { r = (PropRow)Prop.NewRow(); r.ID_Prop = p.ID; r.GUID = p.GUIDProp; Prop.Rows.Add(r); }
 				else if (r.GUID != p.GUIDProp) r.GUID = p.GUIDProp;
 			}
+			synced = true;
 			AcceptChanges();
 		}
 	}
